Changing only the start or end date of a working time can silently reset its time of day to midnight. This happens when the new value carries no time, and the page's time fields are not told about it. An end date set back to the start day can then fall before the start, and saving only refuses a duration of exactly zero. Changing a date should keep the time already entered, and the time fields should follow any date change. Saving should refuse entries that end before they start, using the existing duration message. Otherwise wrong hours end up on tickets.

The StartDate and EndDate setters write the incoming DateTime straight into the model, time of day included. The summary on StartDate says so openly. That is fine for a value that carries a meaningful time, but a date-only input delivers midnight, and midnight then replaces whatever hour was entered before. Since the view model has separate StartTime and EndTime properties, the page very probably edits date and time in separate controls, so a date-only value is the likely case here and not an exotic one.

The loss is also hard to notice. Each date setter raises a change for its own date property and for Duration, but not for the matching time property. A control bound to EndTime can therefore go on showing the old hour while the model already holds 00:00. The user sees a plausible entry and saves something else.

Take an entry from 5 March 09:00 to 5 March 10:00. Setting EndDate to 6 March 00:00 stores exactly that, and the 10:00 is gone. Setting it back to 5 March 00:00 leaves the end nine hours before the start. With the new lines the first step stores 6 March 10:00 and the second stores 5 March 10:00, which is the entry the user began with.

ExecuteSave does not catch the bad result. Its first check compares Duration with 0 and nothing else. Duration is probably derived from the two dates inside the model, so an inverted range most likely yields a negative number, which passes. I reject anything at or below zero, and I also compare EndDate with StartDate directly. The second comparison means the rule does not rest on how the model computes or rounds Duration. The executor check still comes afterwards, so an entry with both problems keeps showing only the duration dialog.

For the setters I considered always combining the new date with the stored time. That is simpler, but it would discard the time from any binding that passes a full DateTime, which works today. So a value with a time of day other than zero is stored unchanged, and only one at exactly midnight takes over the current time. The price is that midnight can no longer be set through the date properties when another time is stored; it has to come through StartTime or EndTime. With separate time properties available, that seems the right place for it. If the stored time is already midnight, the result is the same as before. The rule sits in one small static method because both setters need it in identical form.

I also considered correcting an inverted range as soon as it appears, by dragging the other bound along. That goes wrong for overnight work. Someone with a start at 22:00 may enter an end time of 06:00 first and move the end date to the next day afterwards. Between those two steps the range is legitimately inverted, and adjusting the start at that moment would destroy correct input. Leaving the intermediate state alone and judging the entry only on save avoids this.

For the refusal I reuse WorkingTimeDurationCantBeZero together with the existing title. Its name speaks of zero, so the wording may be slightly loose for an end before the start, but it points the user at the right field. A dedicated text would have to be added to the resources and translated, which can follow separately if the wording proves confusing. An entry that was already stored with an inverted range is now refused as well when someone opens and saves it, until its dates are put right. I consider that desirable.

Tests should set each date property to a date-only value and expect the previous time to survive, then set a full value such as 6 March 14:30 and expect it unchanged. They should check that StartTime or EndTime is raised alongside the date. For saving, an end before the start should show the duration dialog and cause no navigation, a zero duration should behave as it does now, and a valid entry with an executor should still go through.

@@ -119,26 +119,32 @@
         }
 
         /// <summary>
-        /// Unlike StartTime, this replaces the whole DateTime, time of day included.
+        /// Unlike StartTime, this replaces the whole DateTime when the value carries a time of
+        /// day. A date-only value replaces just the date and keeps the time entered before.
         /// </summary>
         public DateTime StartDate
         {
             get => WorkingTime.StartDate;
             set
             {
-                WorkingTime.StartDate = value;
+                WorkingTime.StartDate = KeepTimeOfDay(value, WorkingTime.StartDate);
                 RaisePropertyChanged(nameof(StartDate));
-                RaisePropertyChanged(nameof(Duration));
-            }
-        }
-
+                RaisePropertyChanged(nameof(StartTime));
+                RaisePropertyChanged(nameof(Duration));
+            }
+        }
+
+        /// <summary>
+        /// Treats date-only values in the same way as StartDate.
+        /// </summary>
         public DateTime EndDate
         {
             get => WorkingTime.EndDate;
             set
             {
-                WorkingTime.EndDate = value;
+                WorkingTime.EndDate = KeepTimeOfDay(value, WorkingTime.EndDate);
                 RaisePropertyChanged(nameof(EndDate));
+                RaisePropertyChanged(nameof(EndTime));
                 RaisePropertyChanged(nameof(Duration));
             }
         }
@@ -181,6 +187,23 @@
         }
 
         /// <summary>
+        /// Returns the DateTime to store when a date property is set. A value at midnight, as a
+        /// date-only input delivers it, takes over the time of day of the current value; for
+        /// example, day D 09:00 set to day E 00:00 becomes day E 09:00. Any other value is
+        /// returned unchanged.
+        /// </summary>
+        private static DateTime KeepTimeOfDay(DateTime value, DateTime current)
+        {
+            // Midnight itself can still be entered through StartTime and EndTime.
+            if (value.TimeOfDay != TimeSpan.Zero)
+            {
+                return value;
+            }
+
+            return value + current.TimeOfDay;
+        }
+
+        /// <summary>
         /// This is async void, so exceptions are not returned to the command. The IsBusy check
         /// drops repeated taps while a save is already running. BusyBlock keeps the busy state for
         /// the whole validation, save and navigation.
@@ -197,9 +220,11 @@
 
                 using (ActivityState.BusyBlock())
                 {
-                    // A zero duration is rejected first; if both fields are missing, only the
-                    // duration dialog appears.
-                    if (Duration == 0)
+                    // A zero duration is rejected first, and so is an entry that ends before it
+                    // starts. The range is checked only here, because it may be inverted for a
+                    // moment while the user is still changing date and time one after the other.
+                    // If the executor is missing as well, only the duration dialog appears.
+                    if (Duration <= 0 || EndDate < StartDate)
                     {
                         ShowDialog(TextResources.WorkingTimeDurationCantBeZero,
                             TextResources.MandatoryFieldsNotFilled_Title);
